The gaze handler in `RayMoveController.Update` is hard to follow. It is a deep nest of branches that writes the slider fill the same way in two places. It repeats the block that drops the target and re-arms input once for a locked animal and again for an unknown name. It also mixes deciding which scene to load with the act of fading to it.

I want the gaze flow to read plainly. The rule that turns a target name into a destination, or into none, should sit in one spot, so the select-screen and animal-lock rules can be checked and changed without touching the timer code. Behaviour must stay exactly as it is.

When the `ExitRaycast` target is being looked at, `Update` branches on whether `m_prevObj` equals that target's game object. Both branches turn on `m_ParentImage` and set `m_TimerSlider.fillAmount` from `_lookAtTimer / ExitRaycast.MAX_LOOK_TIME` with identical lines. The only real difference is that the matching branch then checks whether the fill has reached 1.0f. So the "new target only shows its fill" case is just "show the fill, and don't act". The `else` branch exists only to repeat the display.

Inside the full-slider case there is a chain on `_sceneName`. "Main" resolves to either "Main" or "Scene00_Select", depending on the current level and on whether any entry in `GlobalVariance.gvEnableAnimals` is true. "Exit" quits. A "Scene" prefix parses two digits into an animal index and either fades or re-arms. Anything else re-arms. The re-arm block appears twice word for word: clear `m_ExitRay`, zero the fill, re-enable the slider, clear `m_IsExit`. The "Scene" branch also has two separate arms, `animalIndex == -1` and the enabled check, that both call `FadeOut` with the same argument.

The root awkwardness is that one method decides the destination and also performs the side effects of reaching it. Every destination rule ends in its own `lc_FadeManager.FadeOut(...)` call or its own copy of the reset. Pulling the decision out into a method that takes the scene name and returns either the scene to fade to or null collapses all of those endings. One fade call handles every non-null answer, and one reset call handles null. Locked animals and unrecognised names are exactly the two cases that currently re-arm, so null covers both without further distinction.

"Exit" does not fit that shape, because it neither fades nor re-arms. It quits and leaves `m_IsExit` true. I keep it in `Update` as its own check ahead of the lookup. The original tests "Main" first and "Exit" second, but the two names are exclusive, so checking "Exit" first changes nothing. The returned-string approach reads better than a method that fades internally. A method like that would have to reach for the fade manager and the reset itself, which would just move the tangle rather than remove it.

I keep `_audio.Play()`, `m_IsExit = true`, the slider disable and the `GameObject.Find("FadeManager")` lookup exactly where they are, before any branching. This matters for error behaviour. Today the lookup runs even for "Exit" and for unknown names, so a scene without a FadeManager throws at that line for every target. Moving the lookup into the fade arm would quietly change that, so I leave it alone.

For the display, I hoist the two lines that set the parent image and the fill above the `m_prevObj` comparison and delete the now-empty `else`. The comparison stays as an outer `if` with the fill test nested inside it, so the kept lines keep their current indentation. I also simplify `else if(m_ExitRay != null && !m_ExitRay._isLookAt)` to `else if(m_ExitRay != null)`. The preceding condition already covers the non-null, looked-at case, so the second half of that test is always true when it is reached.

The repeated reset becomes a small method. Its comment carries over the note that it drops the target and re-arms the slider and input instead of loading. I also carry the "Same rule as Escape in PlayerCollisionCheck" comment and the digit-parsing comment into the lookup method, beside the code they describe.

Inside the lookup, the "Main" rule becomes two returns. From "Scene00_Select" it returns "Main". Otherwise it runs the same `|=` loop over `gvEnableAnimals` and returns "Scene00_Select" if any animal is enabled, else "Main". The "Scene" rule becomes `int.Parse(sceneName.Substring(5, 2)) - 1`, followed by `animalIndex == -1 || GlobalVariance.gvEnableAnimals[animalIndex]`. The short-circuit matters: index -1 must never reach the array, and in the old code it never did either.

Edge cases stay as they were. A name like "Scene" with fewer than seven characters still throws from `Substring`. Non-digit characters still throw from `int.Parse`. An index past the array, or a parsed value giving something like -2, still throws from the indexer. Each of these throws in the same order as before, because the parse and index happen before any fade or reset. A name that is neither "Main" nor "Exit" and does not start with "Scene" falls through to null and re-arms, as the old final `else` did.

Take a full slider on "Scene03_Seal" while `gvEnableAnimals[2]` is false. Today the code parses "03", gets index 2, finds it locked, and runs the reset. `m_ExitRay` becomes null, the fill is 0, the slider is re-enabled and `m_IsExit` is false. The trailing null check then clears `m_prevObj` and shows the crosshair. After the change, the lookup returns null, `ResetGaze` does the same four assignments, and the same trailing block runs. Now take a full slider on "Main" from a level other than "Scene00_Select" with one animal enabled. The old code fades to "Scene00_Select", and the new code gets "Scene00_Select" from the lookup and fades to it.

For the partial-fill path, take a target that is gazed at for the first time, with `_lookAtTimer` at half of `MAX_LOOK_TIME`. Both versions enable the parent image and show 0.5. The old code gets there through the `else` branch and the new code through the hoisted lines, and neither acts. On the next frame with the same target the fill is recomputed in the same way. The action still fires only when `m_prevObj` matches and the fill is at least 1.0f.

Existing tests already check that the parent image is enabled, that fill sits in a range just below full, and that `m_ExitRay` ends up null or pointing at the gazed menu. Those expectations should all hold unchanged. What I would add is a case for a full gaze on a locked "SceneNN" target, asserting that `m_ExitRay` is null, the fill is 0 and the slider is re-enabled. I would add another for a full gaze on an unrecognised name with the same assertions. Both outcomes now flow through the single reset path, and a test should confirm they stay identical.

@@ -54,13 +54,13 @@
 
         if (m_ExitRay != null && m_ExitRay._isLookAt)
         {
+            m_ParentImage.enabled = true;
+            m_TimerSlider.fillAmount = m_ExitRay._lookAtTimer / ExitRaycast.MAX_LOOK_TIME;
+
             // m_prevObj holds last frame's target, so the action fires only when the same object
             // was gazed at on consecutive frames; a new target only shows its fill.
             if(m_prevObj == m_ExitRay.gameObject)
             {
-                m_ParentImage.enabled = true;
-                m_TimerSlider.fillAmount = m_ExitRay._lookAtTimer / ExitRaycast.MAX_LOOK_TIME;
-
                 if (m_TimerSlider.fillAmount >= 1.0f)
                 {
                     _audio.Play();
@@ -70,74 +70,23 @@
 
                     FadeInOut lc_FadeManager = GameObject.Find("FadeManager").GetComponent<FadeInOut>();
 
-                    // Same rule as Escape in PlayerCollisionCheck: from the select scene go to
-                    // Main, and from elsewhere go to select only when any animal is unlocked.
-                    if (m_ExitRay._sceneName == "Main")
-                    {
-                        if(Application.loadedLevelName == "Scene00_Select")
-                        {
-                            lc_FadeManager.FadeOut("Main");
-                        }
-                        else
-                        {
-                            bool b_AnyEnabled = false;
-                            for (int i = 0; i < GlobalVariance.gvEnableAnimals.Length; i++)
-                                b_AnyEnabled |= GlobalVariance.gvEnableAnimals[i];
-
-                            if (b_AnyEnabled)
-                                lc_FadeManager.FadeOut("Scene00_Select");
-                            else
-                                lc_FadeManager.FadeOut("Main");
-                        }
-                    }
-                    else if(m_ExitRay._sceneName == "Exit")
+                    if (m_ExitRay._sceneName == "Exit")
                     {
                         Application.Quit();
                     }
-                    else if(m_ExitRay._sceneName.StartsWith("Scene"))
-                    {
-                        // The two digits after "Scene" pick the animal: "Scene03_Seal" reads 03,
-                        // which is index 2 in gvEnableAnimals. "Scene00_..." gives -1 and always
-                        // loads.
-                        string sceneNumber = m_ExitRay._sceneName.Substring(5, 2);
-                        int animalIndex = int.Parse(sceneNumber) - 1;
-
-                        if(animalIndex == - 1)
-                        {
-                            lc_FadeManager.FadeOut(m_ExitRay._sceneName);
-                        }
-                        else if (GlobalVariance.gvEnableAnimals[animalIndex])
-                        {
-                            lc_FadeManager.FadeOut(m_ExitRay._sceneName);
-                        }
-                        else
-                        {
-                            // A locked animal drops the target and re-arms the slider and input
-                            // instead of loading.
-                            m_ExitRay = null;
-                            m_TimerSlider.fillAmount = 0;
-                            m_TimerSlider.enabled = true;
-
-                            m_IsExit = false;
-                        }
-                    }
                     else
                     {
-                        m_ExitRay = null;
-                        m_TimerSlider.fillAmount = 0;
-                        m_TimerSlider.enabled = true;
+                        string nextScene = GetTargetScene(m_ExitRay._sceneName);
 
-                        m_IsExit = false;
+                        if (nextScene != null)
+                            lc_FadeManager.FadeOut(nextScene);
+                        else
+                            ResetGaze();
                     }
                 }
             }
-            else
-            {
-                m_ParentImage.enabled = true;
-                m_TimerSlider.fillAmount = m_ExitRay._lookAtTimer / ExitRaycast.MAX_LOOK_TIME;
-            }
         }
-        else if(m_ExitRay != null && !m_ExitRay._isLookAt)
+        else if(m_ExitRay != null)
         {
             m_ParentImage.enabled = false;
             m_TimerSlider.fillAmount = 0;
@@ -167,6 +116,47 @@
         }
     }
 
+    // Picks the scene to fade to for a filled gaze target, or null when the target name is not
+    // recognised or its animal is locked.
+    string GetTargetScene(string sceneName)
+    {
+        // Same rule as Escape in PlayerCollisionCheck: from the select scene go to Main, and
+        // from elsewhere go to select only when any animal is unlocked.
+        if (sceneName == "Main")
+        {
+            if (Application.loadedLevelName == "Scene00_Select")
+                return "Main";
+
+            bool b_AnyEnabled = false;
+            for (int i = 0; i < GlobalVariance.gvEnableAnimals.Length; i++)
+                b_AnyEnabled |= GlobalVariance.gvEnableAnimals[i];
+
+            return b_AnyEnabled ? "Scene00_Select" : "Main";
+        }
+
+        if (sceneName.StartsWith("Scene"))
+        {
+            // The two digits after "Scene" pick the animal: "Scene03_Seal" reads 03, which is
+            // index 2 in gvEnableAnimals. "Scene00_..." gives -1 and always loads.
+            int animalIndex = int.Parse(sceneName.Substring(5, 2)) - 1;
+
+            if (animalIndex == -1 || GlobalVariance.gvEnableAnimals[animalIndex])
+                return sceneName;
+        }
+
+        return null;
+    }
+
+    // Drops the target and re-arms the slider and input instead of loading.
+    void ResetGaze()
+    {
+        m_ExitRay = null;
+        m_TimerSlider.fillAmount = 0;
+        m_TimerSlider.enabled = true;
+
+        m_IsExit = false;
+    }
+
     void FixedUpdate()
     {
         if (_isWalk)
